When a row of the club table holds a bad number, loading stops with a bare format error that gives no club and no column. A row whose face list and name list differ in length, or a save whose scorer-goal count no longer matches the club's member list, loads silently and only fails later. Loading should report these problems without changing what happens afterwards.

The constructor takes one table row and runs `int.Parse` on columns 3 to 11 one after another. If any of them is not a clean integer, the exception that escapes carries only the framework's generic message. It names neither the row nor the column nor the text it could not read. For a table with many clubs, whoever edits the data has to hunt for the bad cell by hand. Take a row whose id column is "5" and whose column 9 reads "12a0". Today it gives a FormatException with nothing else. With the change, a debug line first reads `TeamData row 5: column 9 cannot be read as an integer: "12a0"`, and then the same exception is rethrown.

I route the nine integer columns through one small static helper. The helper reads the cell before the try block, so a row that is too short still fails with the same index exception it fails with today. If the parse fails, the helper logs and rethrows with a plain `throw;`, so callers see the same exception type and stack. Catching `System.Exception` inside the try covers both format and overflow failures. The only call inside the try is `int.Parse`, so nothing else gets swallowed. I don't wrap the whole constructor in one try, because then I couldn't say which column was at fault. I use `cols[0]` for the row label rather than `id_`, since I'd rather not rely on what the base constructor sets before the body runs. For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so no new using can clash with any Debug type the Unity utility namespace might bring in.

There are two silent mismatches as well. Team setup indexes `memberFaceId_[i]` and `memberName_[i]` over the same slots, so a row whose face list and name list differ in length loads fine and breaks only when a match is built. After the two arrays are filled, the constructor now logs when their lengths differ.

The other mismatch is in `Deserialize`. It replaces `goalScore_` with whatever array the save holds, while `memberName_` is not saved and probably still comes from the table. `SetScoreRanking` loops over `goalScore_.Length` and indexes `memberName_[j]`. If an old save holds, say, twelve goal counts and the table now names eleven members, the ranking throws out of range far from the cause once the twelfth count is above zero. A shorter save means the later members never show up in the ranking at all. After reading the array, I log the two lengths when they differ, with the club id and name. I leave the array as it is, because padding or trimming it would change saved results, and this task is only about reporting.

Nothing a caller sees changes. The same fields get the same values, the same exceptions escape, and the stored format is untouched. A test should check that a well-formed row still loads with identical fields, and that a row with a non-numeric column 9 still throws FormatException.

@@ -41,19 +41,34 @@
 		{
 			name_ = cols[1];
 			name2_ = cols[2];
-			uniform_ = int.Parse(cols[3]);
-			bodyImg_ = int.Parse(cols[4]);
-			stadium_ = int.Parse(cols[5]);
-			formation_ = int.Parse(cols[6]);
-			formationType_ = int.Parse(cols[7]);
-			fan_ = int.Parse(cols[8]);
-			warPotential_ = int.Parse(cols[9]);
-			offence_ = int.Parse(cols[10]);
-			deffence_ = int.Parse(cols[11]);
+			uniform_ = ParseCol(cols, 3);
+			bodyImg_ = ParseCol(cols, 4);
+			stadium_ = ParseCol(cols, 5);
+			formation_ = ParseCol(cols, 6);
+			formationType_ = ParseCol(cols, 7);
+			fan_ = ParseCol(cols, 8);
+			warPotential_ = ParseCol(cols, 9);
+			offence_ = ParseCol(cols, 10);
+			deffence_ = ParseCol(cols, 11);
 			memberFaceId_ = ParseInts(cols[12]);
 			memberName_ = cols[13].Split(',');
+			if (memberFaceId_.Length != memberName_.Length) {
+				System.Diagnostics.Debug.WriteLine("TeamData row " + cols[0] + " (" + name_ + "): " + memberFaceId_.Length + " faces but " + memberName_.Length + " member names");
+			}
 			goalScore_ = new int[memberName_.Length];
 			SetWarParamPhysical();
+		}
+
+		/// <summary>Reads an integer column, reporting the row and column when it cannot.</summary>
+		private static int ParseCol(string[] cols, int index)
+		{
+			string value = cols[index];
+			try {
+				return int.Parse(value);
+			} catch (System.Exception) {
+				System.Diagnostics.Debug.WriteLine("TeamData row " + cols[0] + ": column " + index + " cannot be read as an integer: \"" + value + "\"");
+				throw;
+			}
 		}
 
 		/// <summary>Sets the match strengths from the team evaluation.</summary>
@@ -138,6 +153,9 @@
 			stadium_ = StreamUtil.ReadInt(stream);
 			warPotential_ = StreamUtil.ReadInt(stream);
 			goalScore_ = ReadInts(stream);
+			if (memberName_ != null && goalScore_.Length != memberName_.Length) {
+				System.Diagnostics.Debug.WriteLine("TeamData " + id_ + " (" + name_ + "): saved " + goalScore_.Length + " scorer goals but the table has " + memberName_.Length + " members");
+			}
 			SetWarParamPhysical();
 		}
 	}
